When Part 1 is recalculated, the fractions-of-cents adjustment is always zero, so the quarter's tax can differ by a few cents from the liabilities rounded day by day. Callers should be able to ask for that difference as the adjustment. Without asking, figures stay as they are.

With ForceRecalcPart1 set, ReturnPart1 builds the line amounts from per-day buckets that are summed first and rounded once, while the month liabilities use totals already rounded for each day. The two roundings need not agree, yet AdjusmentForFractionsOfCents, the field meant for exactly this gap, is set to zero. The result is a tax total that can sit a cent or more away from the daily liabilities of the same calculation.

Take two pay days, each with 1.2524 of Social Security tax and 0.2929 of Medicare tax, rounded to two decimals. Each day's 1.5453 becomes 1.55, so the months come to 3.10. The lines give 2.50 and 0.59, together 3.09. Today the adjustment is 0 and the cent is lost. With the new option it is 3.10 minus 3.09, or 0.01. Without the option it is still 0.

I make this an optional last parameter that is off by default, because the adjustment is a reported figure and existing calls should keep getting zero. Doing it whenever both recalculation flags are set would change results nobody asked to change. I compare against the months of the fresh calculation in irs, not the month liabilities stored on the part: those may have been typed in, and a large discrepancy there is not a rounding matter. So if ForceRecalc is off, the returned month figures can still differ from the tax total, and the parameter's comment says so. Without ForceRecalcPart1 the option does nothing, and an entered adjustment is kept.

The difference is signed, so it goes negative when the days mostly round down. The other adjustments and the deposits are still zeroed, and the comment claiming that every adjustment is zeroed has to be corrected. Tests should pin the 0.01 case, a negative case, zero when the option is left out, and an entered value surviving when ForceRecalcPart1 is off.

@@ -26,8 +26,13 @@
         /// liabilities when ForceRecalc is set. With neither flag, the stored bases are taxed again
         /// and totalled.
         /// </summary>
+        /// <param name="reconcileFractionsOfCents">
+        /// When ForceRecalcPart1 is set, stores the difference between the calculated daily
+        /// liabilities and the line taxes as the adjustment for fractions of cents, instead of
+        /// zero. Month liabilities kept from the model (ForceRecalc not set) are not compared.
+        /// </param>
         public static IRS941Part1 ReturnPart1(IEnumerable<PayrollCalculationModel> payrolls,
-            Company company, Application app, IRS941Model model)
+            Company company, Application app, IRS941Model model, bool reconcileFractionsOfCents = false)
         {
             var part = model.Part1 ?? new IRS941Part1Model();
             var section = DatesUtil.GetQuarterStartEndDates(model.Quarter, app.Year);
@@ -59,8 +64,9 @@
             {
                 // Line amounts come from the per-day buckets. They are summed before rounding,
                 // while the month liabilities use per-day rounded totals. The Social Security wage
-                // base is left unrounded. Adjustments and deposits are zeroed on the stored part,
-                // so the totals below ignore any entered values.
+                // base is left unrounded. Adjustments and deposits are reset on the stored part,
+                // so the totals below ignore any entered values. All become zero, except that the
+                // fractions of cents can carry the rounding difference on request.
                 irs = GetNewIRS941Calculation(payrolls, app, company.Id, model.Quarter);
 
                 twa = irs.Months.Sum(x => x.TaxableSsnWagesAmounts.Sum());
@@ -73,7 +79,11 @@
                 amdicare = irs.Months.Sum(x => x.TaxableAdditionalMedicareWagesTipsAmountsPercent.Sum()).RoundEven(app.SystemSetup.NumberRoundDecimals);
 
                 part.TaxDueOnUnreportedTips = decimal.Zero;
-                part.AdjusmentForFractionsOfCents = decimal.Zero;
+                // Example: daily liabilities of 3.10 against line taxes of 3.09 give 0.01. The
+                // result is negative when the daily figures round down.
+                part.AdjusmentForFractionsOfCents = reconcileFractionsOfCents
+                    ? irs.Months.Sum(x => x.Total) - (ssn + tssn + mdicare + amdicare)
+                    : decimal.Zero;
                 part.AdjusmentForSickPay = decimal.Zero;
                 part.AdjusmentForTipsAndGroupTermLifeInsurance = decimal.Zero;
                 part.TotalDepositsForQuarterIncludingOverpaymentAppliedFromAPriorQuarter = decimal.Zero;
